When an export for upload fails or runs past its deadline, the caller gets no answer until the transport call has ended and cleanup is done, so a transport that is slow to stop holds the caller well beyond the limit. Track-work and recovery callers are answered at once. Exports should behave the same way: the failure is reported immediately, a later cleanup failure no longer replaces it, and the export still counts as running until it has settled. The send, cancel, await and dispose sequence, now written out three times, should exist once so the three cannot drift apart again.

Three workers here do the same job with different types. Each creates an OwnedWorkspaceCancellation over owner.Stop.Token, starts the transport call inside Task.Run, waits for it with WaitAsync, turns an exception into a reason string, then requests cancellation, awaits the transport task and disposes the cancellation. The track-work, recovery and export versions each spell this out in full, and the only real differences are the result type, the reason strings, the time limit and what happens to a failed result.

That last difference is the one that hurts. In the catch block the track-work and recovery workers take gate, complete the caller's task and set early to true before any cleanup starts. The export worker only assigns result in its catch block and carries on. Its completion is set once, at the very end, after the transport task has been awaited and the lease disposed.

So the export's deadline bounds the timed wait but not the caller's wait. WaitAsync gives up on time, yet the next thing the worker does is await the same request without any limit. If the transport reacts slowly to its token, or ignores it, the caller sits there for as long as the transport does. The cancellation token passed to ExportForUploadAsync is the caller's only way out, and using it loses the reason.

With numbers: suppose the export deadline comes out at 60 seconds and the transport only returns at 95. Under the present lines WaitAsync throws TimeoutException at 60, result becomes account_outcome_uncertain, and the worker then awaits request until 95. The caller sees account_outcome_uncertain at about 95 seconds. With the new lines the same reason reaches the caller at about 60 seconds, while the worker goes on waiting until 95 before it finishes.

The small fix would be to copy the early publish into the export catch block. I don't want that, because the gap exists precisely because there are three hand-kept copies and one lacks a step the other two have. A fourth worker, or a change to the order of cancel, await and dispose, would have to be made in each place again. I prefer one generic method, SendOwnedAndSettleAsync, that owns the whole sequence and takes the differences as arguments.

The arguments are the owner, the time limit, the send itself, a way to build a failure from a reason, the two reason strings that vary, and a callback that answers the caller. The reason for a stopped session is account_disconnected in all three, so it stays inside the method. The order of the test matters as well: the stop token is checked before the exception type, because stopping the session also surfaces as a cancellation and would otherwise be reported as an uncertain outcome.

The method returns three values: the result, whether the caller has already been answered, and whether cancellation and disposal both succeeded. I considered letting it do the final publish too, but the workers differ in what they do under gate afterwards. The export has no busy slot to give back, while the header comment says the other two hold owner.Pending. Returning result, early and clean under the names the workers already use lets the track-work and recovery code that follows go on reading them.

The callback runs with gate held. The track-work and recovery workers already publish their early answer under that lock, so moving the lock into the shared method keeps that arrangement, and the name answerLocked says what is expected. The export now completes its task under gate as well, where today it does so after leaving the lock. That is safe because, as the present comment notes, its completion source defers continuations off the thread, so no caller code runs while the lock is held.

For the export, both the early and the final answer need the check for a replaced or closing session. That check now sits in FilterExportForUploadLocked, which returns account_disconnected when the owner is no longer the current session or is closing, and the result otherwise. On the final path it still runs after the cleanup check, so a disconnect keeps winning over account_cleanup_failed there.

One visible result changes beyond the timing. Today an export that times out and then fails to dispose its cancellation reports account_cleanup_failed, because the later assignment overwrites the earlier reason. After the change the caller has already received account_outcome_uncertain and the cleanup failure does not reach it. I think that is the better answer: the caller needs to know that the export may or may not have happened, and a cleanup problem hides that. An export that succeeds in two seconds and then fails its cleanup still reports account_cleanup_failed, since no early answer went out.

A related edge is a session that closes between the deadline and the end of the transport call. In the 60 and 95 second example, a sign-out at 80 gives account_disconnected at 95 today and account_outcome_uncertain at 60 afterwards, because the session was still open when the answer was given. If the session stop is what ends the wait, both versions say account_disconnected, and the new one says it without waiting for the transport to unwind.

Answering earlier means a caller can start another export while the first is still unwinding. That is already allowed: the comment on ExportForUploadAsync says exports do not take the busy slot and may run side by side. The worker task itself still ends only after settlement, so anything awaiting returnPackageWorker keeps waiting for the transport to finish. I add a sentence there, because an answered caller and a finished worker are no longer the same moment.

For track work and recovery I want no change in outcome. Their reasons stay account_outcome_uncertain with physical_track_work_unavailable, and simulation_outcome_uncertain with simulation_unavailable. The limit stays timeout for both, and the export keeps the deadline it computes today. The connection check also keeps its two positions, once before the early answer and once before the final lock.

A test should use a transport whose export ignores its token and is released by hand. It should assert that the caller gets account_outcome_uncertain once the limit has passed and before the release, and that the worker completes only after it. A second case should make the send throw at once and expect organization_return_failed, and a third should let it succeed and expect the transport's own result. The existing track-work and recovery cases probably cover their early answers already, but it is worth checking that each has a transport that outlives its deadline, as they now depend on the same method.

@@ -3,11 +3,12 @@
  * against the current account session, and forwards fresh simulation starts and rule-notification
  * triage to shared admission helpers. Track-work and recovery calls follow one pattern: an
  * admission method checks the session, the busy slot and the selected layout under gate, marks the
- * account busy, stores a worker in owner.Pending and returns a completion task. The worker sends
- * through owner.Transport with a deadline, waits for the transport task and its cancellation to
- * settle, then clears Pending. A publish or filter method checks each result again under gate and
- * rejects answers from a replaced or closing session or from a changed account operation. Exports
- * skip the busy slot and are chained into returnPackageWorker instead.
+ * account busy, stores a worker in owner.Pending and returns a completion task. Every worker sends
+ * through SendOwnedAndSettleAsync, which answers the caller as soon as a send fails or times out
+ * and returns once the transport task and its cancellation have settled; only then is Pending
+ * cleared. A publish or filter method checks each result again under gate and rejects answers from
+ * a replaced or closing session and, for track work and recovery, from a changed account
+ * operation. Exports skip the busy slot and are chained into returnPackageWorker instead.
  */
 using System.Collections.Immutable;
 using RenvaTor.Presentation.Hosting;
@@ -226,10 +227,9 @@
         }
     }
 
-    // Runs one track-work send and settles it. A failure or timeout publishes its result at once
-    // under gate so the caller is not held up by cleanup; after that the deadline is cancelled,
-    // the transport task is awaited to its real end and the deadline is disposed before Pending is
-    // cleared, so the transport call does not outlive the busy slot.
+    // Runs one track-work send through SendOwnedAndSettleAsync and clears Pending only after that
+    // has settled, so the transport call does not outlive the busy slot. A failure or timeout is
+    // published early, while Pending is still set.
     private async Task RunPhysicalTrackWorkAsync(
         Session owner,
         string path,
@@ -241,64 +241,23 @@
         long operation,
         TaskCompletionSource<PhysicalTrackWorkResult> completion)
     {
-        Task<PhysicalTrackWorkResult>? request = null;
-        // Links the session's stop token with timeout; its token is the one the transport sees.
-        var deadline = new OwnedWorkspaceCancellation(owner.Stop.Token, timeout);
-        var early = false;
-        PhysicalTrackWorkResult result;
-        try
-        {
-            // Task.Run keeps a transport that blocks synchronously before its first await from
-            // stalling this worker and the timed wait below.
-            request = Task.Run(
-                () => owner.Transport.SendPhysicalTrackWorkAsync(path, intent, deadline.Token));
-            // WaitAsync ends the wait on timeout or session stop even if the transport ignores its
-            // token; the transport task keeps running and is awaited again below.
-            result = await request.WaitAsync(timeout, owner.Stop.Token).ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-            // Session stop is checked first so a disconnect reports account_disconnected even
-            // though it also surfaces as OperationCanceledException; a timeout or other
-            // cancellation means the server may or may not have applied the request; any other
-            // exception means the service was unavailable.
-            var reason = owner.Stop.Token.IsCancellationRequested
-                ? "account_disconnected"
-                : exception is TimeoutException or OperationCanceledException
-                    ? "account_outcome_uncertain"
-                    : "physical_track_work_unavailable";
-            result = PhysicalTrackWorkFailure(reason);
-            verifyConnection?.Invoke();
-            lock (gate)
-            {
-                completion.TrySetResult(PublishPhysicalTrackWorkLocked(
-                    owner,
-                    path,
-                    intent,
-                    previous,
-                    selection,
-                    actor,
-                    organization,
-                    operation,
-                    result));
-                // Tells the final block that the caller already has its answer.
-                early = true;
-            }
-        }
-        var clean = true;
-        // Cancellation is requested on every path, success included, before the transport task is
-        // awaited, so a transport still running after a timeout is asked to stop.
-        var cancellation = deadline.RequestAsync();
-        if (request is not null)
-        {
-            try { await request.ConfigureAwait(false); }
-            catch { /* Account-, timeout-, or caller-created cancellation is the verdict. */ }
-        }
-        // A failed cancellation or disposal marks the run unclean.
-        try { await cancellation.ConfigureAwait(false); }
-        catch { clean = false; }
-        try { await deadline.DisposeAsync().ConfigureAwait(false); }
-        catch { clean = false; }
+        var (result, early, clean) = await SendOwnedAndSettleAsync<PhysicalTrackWorkResult>(
+            owner,
+            timeout,
+            token => owner.Transport.SendPhysicalTrackWorkAsync(path, intent, token),
+            reason => PhysicalTrackWorkFailure(reason),
+            "account_outcome_uncertain",
+            "physical_track_work_unavailable",
+            failure => completion.TrySetResult(PublishPhysicalTrackWorkLocked(
+                owner,
+                path,
+                intent,
+                previous,
+                selection,
+                actor,
+                organization,
+                operation,
+                failure))).ConfigureAwait(false);
         verifyConnection?.Invoke();
         lock (gate)
         {
@@ -404,6 +363,67 @@
         return result;
     }
 
+    // Sends one request for owner and settles it; shared by the track-work, recovery and export
+    // workers. A failure or timeout goes to answerLocked at once under gate, so the caller is not
+    // held up by cleanup; after that the deadline is cancelled, the transport task is awaited to
+    // its real end and the deadline is disposed. Early means the caller already has its answer;
+    // Clean is false when cancellation or disposal failed.
+    private async Task<(TResult Result, bool Early, bool Clean)> SendOwnedAndSettleAsync<TResult>(
+        Session owner,
+        TimeSpan limit,
+        Func<CancellationToken, Task<TResult>> send,
+        Func<string, TResult> fail,
+        string uncertainReason,
+        string unavailableReason,
+        Action<TResult> answerLocked)
+    {
+        Task<TResult>? request = null;
+        // Links the session's stop token with limit; its token is the one the transport sees.
+        var deadline = new OwnedWorkspaceCancellation(owner.Stop.Token, limit);
+        var early = false;
+        TResult result;
+        try
+        {
+            // Task.Run keeps a transport that blocks synchronously before its first await from
+            // stalling the worker and the timed wait below.
+            request = Task.Run(() => send(deadline.Token));
+            // WaitAsync ends the wait on timeout or session stop even if the transport ignores its
+            // token; the transport task keeps running and is awaited again below.
+            result = await request.WaitAsync(limit, owner.Stop.Token).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Session stop is checked first so a disconnect reports account_disconnected even
+            // though it also surfaces as OperationCanceledException; a timeout or other
+            // cancellation means the server may or may not have applied the request.
+            result = fail(owner.Stop.Token.IsCancellationRequested
+                ? "account_disconnected"
+                : exception is TimeoutException or OperationCanceledException
+                    ? uncertainReason
+                    : unavailableReason);
+            verifyConnection?.Invoke();
+            lock (gate)
+            {
+                answerLocked(result);
+                early = true;
+            }
+        }
+        var clean = true;
+        // Cancellation is requested on every path, success included, before the transport task is
+        // awaited, so a transport still running after a timeout is asked to stop.
+        var cancellation = deadline.RequestAsync();
+        if (request is not null)
+        {
+            try { await request.ConfigureAwait(false); }
+            catch { /* Already reported through the timed wait above. */ }
+        }
+        try { await cancellation.ConfigureAwait(false); }
+        catch { clean = false; }
+        try { await deadline.DisposeAsync().ConfigureAwait(false); }
+        catch { clean = false; }
+        return (result, early, clean);
+    }
+
     // Failure without a snapshot; the reason string is its only detail.
     private static PhysicalTrackWorkResult PhysicalTrackWorkFailure(string reason)
     {
@@ -478,8 +498,8 @@
         }
     }
 
-    // Same send-and-settle sequence as the track-work worker, with simulation-specific failure
-    // reasons and FilterRecoveryLocked as the final check.
+    // Sends through SendOwnedAndSettleAsync like the track-work worker, with simulation-specific
+    // failure reasons and FilterRecoveryLocked as the final check.
     private async Task InspectRecoveryAsync(
         Session owner,
         NativeSimulationContext context,
@@ -487,39 +507,15 @@
         StartSimulationSessionRequest intent,
         TaskCompletionSource<SimulationRecoveryResult> completion)
     {
-        Task<SimulationRecoveryResult>? request = null;
-        var deadline = new OwnedWorkspaceCancellation(owner.Stop.Token, timeout);
-        var early = false;
-        SimulationRecoveryResult result;
-        try
-        {
-            request = Task.Run(() => owner.Transport.InspectRecoveryAsync(intent, deadline.Token));
-            result = await request.WaitAsync(timeout, owner.Stop.Token).ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-            var reason = owner.Stop.Token.IsCancellationRequested
-                ? "account_disconnected"
-                : exception is TimeoutException or OperationCanceledException
-                    ? "simulation_outcome_uncertain"
-                    : "simulation_unavailable";
-            result = UserAccountHttpTransport.RecoveryFailure(reason);
-            verifyConnection?.Invoke();
-            lock (gate)
-            {
-                completion.TrySetResult(FilterRecoveryLocked(owner, context, operation, result));
-                early = true;
-            }
-        }
-        var clean = true;
-        var cancellation = deadline.RequestAsync();
-        if (request is not null)
-        {
-            // A transport failure here was already reported through the timed wait above.
-            try { await request.ConfigureAwait(false); } catch {}
-        }
-        try { await cancellation.ConfigureAwait(false); } catch { clean = false; }
-        try { await deadline.DisposeAsync().ConfigureAwait(false); } catch { clean = false; }
+        var (result, early, clean) = await SendOwnedAndSettleAsync<SimulationRecoveryResult>(
+            owner,
+            timeout,
+            token => owner.Transport.InspectRecoveryAsync(intent, token),
+            reason => UserAccountHttpTransport.RecoveryFailure(reason),
+            "simulation_outcome_uncertain",
+            "simulation_unavailable",
+            failure => completion.TrySetResult(
+                FilterRecoveryLocked(owner, context, operation, failure))).ConfigureAwait(false);
         verifyConnection?.Invoke();
         lock (gate)
         {
@@ -608,7 +604,8 @@
 
     // Starts an export for upload. It does not check or take owner.Pending or set IsBusy, so
     // several exports may run at once; each worker is folded into returnPackageWorker, which
-    // completes only after every export started so far has finished.
+    // completes only after every export started so far has finished. The caller of a failed or
+    // timed-out export is answered before its worker has finished cleaning up.
     public Task<ExportForUploadResult> ExportForUploadAsync(
         ExportForUploadRequest request,
         CancellationToken cancellationToken = default)
@@ -635,9 +632,8 @@
         }
     }
 
-    // Runs one export and settles it with the same cancel, await and dispose sequence as the other
-    // workers, but reports only once, after cleanup, with no early result and no account-state
-    // publish.
+    // Runs one export through SendOwnedAndSettleAsync. Like the other workers it reports a failure
+    // or timeout before cleanup and a success after it, but it publishes no account state.
     private async Task RunExportForUploadAsync(
         Session owner,
         ExportForUploadRequest body,
@@ -649,37 +645,15 @@
         var deadline = timeout > OrganizationReturnProtocol.ExportTimeout
             ? timeout
             : OrganizationReturnProtocol.ExportTimeout;
-        Task<ExportForUploadResult>? request = null;
-        var lease = new OwnedWorkspaceCancellation(owner.Stop.Token, deadline);
-        ExportForUploadResult result;
-        try
-        {
-            request = Task.Run(() => owner.Transport.SendExportForUploadAsync(body, lease.Token));
-            result = await request.WaitAsync(deadline, owner.Stop.Token).ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-            // Same classification as the other workers; any other exception is reported as
-            // organization_return_failed.
-            var failure = owner.Stop.Token.IsCancellationRequested
-                ? "account_disconnected"
-                : exception is TimeoutException or OperationCanceledException
-                    ? "account_outcome_uncertain"
-                    : "organization_return_failed";
-            result = ExportForUploadFailure(failure);
-        }
-
-        var clean = true;
-        var cancellation = lease.RequestAsync();
-        if (request is not null)
-        {
-            try { await request.ConfigureAwait(false); }
-            catch {}
-        }
-        try { await cancellation.ConfigureAwait(false); }
-        catch { clean = false; }
-        try { await lease.DisposeAsync().ConfigureAwait(false); }
-        catch { clean = false; }
+        var (result, early, clean) = await SendOwnedAndSettleAsync<ExportForUploadResult>(
+            owner,
+            deadline,
+            token => owner.Transport.SendExportForUploadAsync(body, token),
+            reason => ExportForUploadFailure(reason),
+            "account_outcome_uncertain",
+            "organization_return_failed",
+            failure => completion.TrySetResult(
+                FilterExportForUploadLocked(owner, failure))).ConfigureAwait(false);
 
         verifyConnection?.Invoke();
         lock (gate)
@@ -688,15 +662,25 @@
             {
                 result = ExportForUploadFailure("account_cleanup_failed");
             }
-            // Checked after the cleanup check, so a replaced or closing session reports
-            // account_disconnected even when cleanup also failed.
-            if (!ReferenceEquals(session, owner) || owner.Closing)
-            {
-                result = ExportForUploadFailure("account_disconnected");
-            }
-        }
-        // Completed outside gate; the completion source defers continuations off this thread.
-        completion.TrySetResult(result);
+            // Filtered after the cleanup check, so a replaced or closing session reports
+            // account_disconnected even when cleanup also failed. With early set, the caller
+            // already holds the earlier failure.
+            if (!early)
+            {
+                completion.TrySetResult(FilterExportForUploadLocked(owner, result));
+            }
+        }
+    }
+
+    // Final check of an export result under gate: a replaced or closing session yields
+    // account_disconnected, anything else passes through unchanged.
+    private ExportForUploadResult FilterExportForUploadLocked(
+        Session owner,
+        ExportForUploadResult result)
+    {
+        return ReferenceEquals(session, owner) && !owner.Closing
+            ? result
+            : ExportForUploadFailure("account_disconnected");
     }
 
     // Failure whose account snapshot has Failed status and carries reason as its message; the
